On the main menu, a single press of the Android back button (Escape) quits the game at once. A stray tap closes the app with no warning. If the update popup is open, back does not close the popup. It quits the whole game instead. The menu should act the way players expect on Android. Back should first dismiss the update popup when it is showing. Otherwise the first press should show a short "press back again to exit" notice on the menu, and only a second press within a short window should quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `QuitGame` on every press. The comment above that check says so. `QuitGame` then starts `quitAfter(timeToQuit())`, and `timeToQuit` returns 0.1, so the app closes a tenth of a second after any back press. Nothing confirms the press, and nothing else that is open on the menu is checked first. The update popup is shown from `Awake` when the stored version is newer. While it is up, back goes straight past it and quits. The popup already has its own `closeUpdate` handler, which back never uses.

The file already has part of what a confirmation needs. There is a serialized `UILabel label_notice` that no code in the class touches. It is the natural place for a transient message on this screen. It also fits the NGUI labels the menu already uses, such as `label_Version` and `labelUpdate`. I will use it for the exit notice rather than add a new UI element.

The plan is a small back-press handler that `Update` calls instead of `QuitGame`. It works in three steps. If `udpatePopup` is active, it calls `closeUpdate` and stops. Otherwise, if a first press is still pending and falls inside the confirm window, it clears the pending state, hides the notice and calls `QuitGame`. Otherwise it records the time of this press and shows the notice. `QuitGame` itself stays as it is, delay and all. It is public and probably wired to a quit button, so a deliberate quit from a button still works in one click.

For timing, I could start a coroutine per press that waits and then hides the notice. That runs into trouble when presses overlap. In the editor `Application.Quit` does nothing, so further presses keep coming. An older coroutine could then hide a notice that a newer press has just shown. A single float, `backPressedAt`, is simpler: -1 means nothing is pending. `Update` already runs every frame, so it can expire the pending press once `Time.realtimeSinceStartup - backPressedAt` exceeds the window. I use realtime rather than `Time.time` so a changed time scale cannot stretch or freeze the window.

The window length follows the file's pattern for fixed tuning values. Like `timeToQuit` and `potScale`, it becomes a static getter returning a constant, two seconds. I deliberately do not read it from PlayerPrefs with a new key. The other PlayerPrefs keys are probably written from a remote config, and I do not want to invent a setting that nothing supplies.

Here is an example. The first press comes at realtime 10.0 and the second at 11.5. Today the first press alone quits the app at about 10.1. With the change, the press at 10.0 shows the notice and sets `backPressedAt` to 10.0. At 11.5 the difference is 1.5, which is within 2, so the notice hides and `QuitGame` runs as before. If instead the second press comes at 13.0, `Update` clears the pending state on the first frame past 12.0 and hides the notice. The press at 13.0 then counts as a new first press and shows the notice again. With the update popup open, a single press now only closes the popup. A second press starts the confirm flow.

There are some edge cases. The boundary uses `<=` when confirming and `>` when expiring. So a second press at exactly two seconds still quits, and expiry happens only after that. If the popup is closed by back while a press is pending, the pending state stays and expires normally, which is harmless. The notice helper returns early when `label_notice` is not assigned in the scene. The confirm flow then still works, just without a visible message. The helper sets the text only when showing the notice, and it toggles the label's GameObject.

`Awake` needs one more step: hide the notice at scene start. The label has been inert until now, so it may show whatever it was authored with. Hiding it in `Awake` means it appears only after a back press. Because `backPressedAt` starts at -1, returning to the scene never inherits a half-finished confirmation. The Escape comment in `Update` has to be rewritten, since "calls QuitGame on every press" will no longer be true.

Nothing the other scenes use changes. The static getters, `actionUtils`, `showHZInterstitial`, `disableAds` and the ad flow keep their names and results. Leaderboard handling in `Update` runs after the new Escape check, exactly as before. The new getter is additive. The new handler is public so a UI back button could call it too, but nothing is required to.

A test should cover the following. A single press shows the notice and does not quit. A second press inside the window quits. A second press after the window restarts the notice instead of quitting. With the update popup active, a press closes the popup and neither shows the notice nor quits. A play-mode test can drive the handler directly and step realtime across the two-second boundary.

@@ -56,6 +56,12 @@
 	private bool flagShowLeaderBoard;
 	public GoogleAnalyticsV4 gav3;
 	private bool isShowAds;
+	/// <summary>
+	/// Realtime of the first back press that is waiting for a second one, or -1 when none is
+	/// pending.
+	/// </summary>
+	private float backPressedAt = -1f;
+	private const string QUIT_NOTICE_TEXT = "Press back again to exit";
 	[SerializeField]
 	private UILabel label_notice;
 	[SerializeField]
@@ -131,6 +137,8 @@
 		// Compares the PlayerPrefs version with the built one: stored "12" against built 11 shows
 		// the popup, and a missing key compares equal and hides it.
 		udpatePopup.SetActive (getVersion () > SPConstant.Version);
+		// The exit notice only appears after a back press.
+		showQuitNotice (false);
 	}
 	
 	IEnumerator setupDisplay() {
@@ -336,6 +344,34 @@
 		return 2.2f;
 	}
 	
+	/// <summary>
+	/// Handles the Escape (Android back) key: closes the update popup if it is open, otherwise
+	/// the first press shows a notice and a second press within timeConfirmQuit quits.
+	/// </summary>
+	public void onBackPressed() {
+		if (udpatePopup.activeSelf) {
+			closeUpdate ();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (backPressedAt >= 0 && now - backPressedAt <= timeConfirmQuit ()) {
+			backPressedAt = -1f;
+			showQuitNotice (false);
+			QuitGame ();
+			return;
+		}
+		backPressedAt = now;
+		showQuitNotice (true);
+	}
+	
+	private void showQuitNotice(bool show) {
+		if (label_notice == null)
+			return;
+		if (show)
+			label_notice.text = QUIT_NOTICE_TEXT;
+		label_notice.gameObject.SetActive (show);
+	}
+	
 	public void QuitGame() {
 		// timeToQuit returns 0.1, so the delayed path runs and the app quits after a tenth of a
 		// second.
@@ -403,6 +439,11 @@
 		return 0.1f;
 	}
 	
+	public static float timeConfirmQuit () {
+		// Seconds a first back press waits for the second one that quits.
+		return 2f;
+	}
+	
 	public static float timeWin () {
 		return  float.Parse (PlayerPrefs.GetString (TIME_WIN, "2"));
 	}
@@ -435,9 +476,15 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// Escape, which is the Android back button, calls QuitGame on every press.
+		// Escape, which is the Android back button, closes the update popup or asks for a second
+		// press before quitting.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			QuitGame();
+			onBackPressed();
+		// A pending first press expires once the confirm window has passed.
+		if (backPressedAt >= 0 && Time.realtimeSinceStartup - backPressedAt > timeConfirmQuit ()) {
+			backPressedAt = -1f;
+			showQuitNotice (false);
+		}
 		// if we're authenticating, just do nothing
 		bool authenticationInProgress = GameManager.Instance.Authenticating;
 		bool authenticated = GameManager.Instance.Authenticated;
